Encrypt and Decrypt promise that empty input and any failure come back as an empty string. That is not quite what happens. The cipher is set up before either method looks at the value, so empty input pays for work it never uses, and a failure while setting up or releasing the cipher still reaches the caller as an exception. The two methods also repeat the same handling line for line. Rework them so the promise holds for the whole call and the cipher handling exists once. Signatures, stored text and results for ordinary values must stay as they are.

Encrypt and Decrypt are the same method written twice. Each declares its locals, creates a transform from _rManaged, opens a try, tests for empty input, converts the text to bytes, calls TransformFinalBlock, converts back, and releases the transform in a finally. Only the two conversions and the direction of the transform differ. Everything else has to be kept in step by hand, and that shared part is the delicate one, because it decides how long a transform lives and what counts as a failure.

The repetition also hides a gap between comment and code. The header says that empty input and any failure become an empty string instead of throwing. CreateEncryptor and CreateDecryptor, however, sit above the try. If one of them throws, the catch does not apply and the caller gets the exception. Dispose runs in the finally, which is equally outside the catch's protection. I expect neither to fail in normal running, but the promise is written without that exception and I want the code to honour it.

The empty case has a smaller mismatch. The comment in Encrypt says that null or empty input skips the cipher, yet by the time the test runs the transform already exists. Take Encrypt(""): today it creates an encryptor, goes to the else branch, assigns an empty string to a variable that is already empty, disposes the encryptor and returns "". With the test placed first, it returns "" straight away and no encryptor is made. The result is identical; only the unused work goes.

For the shared part I want one private method that takes the input bytes and a transform, runs TransformFinalBlock over the whole input, and disposes the transform in a finally. I call it RunCipher. It knows nothing of text, Base64 or the empty-string rule, so each public method still reads as its own conversion, and the pairing of use and release is stated once. It uses try and finally because that is how the present code already releases its transforms.

I considered going further and putting the empty check and the catch into the shared method as well. That would need the two conversions passed in as delegates, and a reader would have to follow callbacks to see that Encrypt is UTF-8 to Base64 and Decrypt is the reverse. The remaining repetition is a guard and a short catch, each with a comment that says something particular to its direction. The one in Decrypt explains what UpDateUser's int.Parse does with an empty result. I prefer to leave those where they are.

The order of the arguments matters. C# evaluates them from left to right, so with the bytes first, a conversion that throws does so before any transform has been created. If the transform came first, a bad Base64 string would leave behind a decryptor that nobody disposes, because RunCipher would never be entered. That is easy to break by tidying the parameter list later, so the summary on the method and the comment in Encrypt both say it.

Decrypt("abc") shows the effect. Three characters are not valid Base64, so Convert.FromBase64String throws a FormatException. Today the decryptor already exists at that point; the catch sets an empty string, the finally disposes the decryptor, and the caller gets "". In the new form the exception comes while the first argument is being evaluated, CreateDecryptor is not called, the same catch runs, and the caller still gets "". For valid Base64 that the cipher rejects, the exception comes out of TransformFinalBlock inside RunCipher, its finally releases the transform, and the catch in Decrypt turns it into "" as before.

Ordinary values must not move at all. The coupon, character, mission and user code passes strings through these two methods, and the user data keeps the encrypted text in XML nodes, so existing saves depend on the output. The new lines use the same encoder, the same _rManaged, one TransformFinalBlock call over the full array and the same Base64 conversion. A value such as "25" therefore encrypts to the same text as today, and text saved earlier reads back the same way. Both signatures stay, so no caller has to change.

Two comments need attention along with the code. The one on _rManaged says that each call makes its own transform and disposes it, which stops being true for empty input and for text that is not Base64. It should say that only a call with bytes to process makes one, and that RunCipher releases it. The header should spell out that the empty-string rule covers creating and releasing the transform.

A test should pin that null and "" give "" in both directions, that "abc" decrypts to "", and that a non-ASCII string survives a round trip. It is also worth fixing one ciphertext taken from the present code and checking that Encrypt still produces it and Decrypt still reads it, since a round trip alone would not notice a change in the stored text. A failing CreateEncryptor is hard to provoke from outside because _rManaged is private, so I would settle that part by reading: both Create calls now stand inside the try.

@@ -2,7 +2,7 @@
  * Encrypts text with AES (Rijndael with a 128-bit block, CBC and PKCS7) into Base64, and decrypts
  * it back. The key and IV are MD5 hashes of fixed strings. UpDateUser wraps every saved value in
  * Encrypt and reads it back through Decrypt. Both methods turn empty input, and any failure, into
- * an empty string instead of throwing.
+ * an empty string instead of throwing. That covers creating and releasing the transform as well.
  */
 using easy;
 using System;
@@ -16,7 +16,8 @@
     /// </summary>
     public class Crypto {
         /// <summary>
-        /// Shared by every call; each call makes its own transform from it and disposes it.
+        /// Shared by every call; a call that has bytes to process makes its own transform from it,
+        /// and RunCipher disposes that transform.
         /// </summary>
         private static RijndaelManaged _rManaged = new RijndaelManaged();
         private static UTF8Encoding _utf8Encoder = new UTF8Encoding();
@@ -36,26 +37,19 @@
         public static string Encrypt(string val) {
             string _ret = string.Empty;
             byte[] _encrypted = null;
-            byte[] _buffer = null;
-            ICryptoTransform _encryptor = _rManaged.CreateEncryptor();
+            // Null or empty input gives an empty string and makes no transform.
+            if (string.IsNullOrEmpty(val)) {
+                return string.Empty;
+            }
             try {
-                // Null or empty input gives an empty string and skips the cipher.
-                if (string.IsNullOrEmpty(val) == false) {
-                    _buffer = _utf8Encoder.GetBytes(val);
-                    _encrypted = _encryptor.TransformFinalBlock(_buffer, 0, _buffer.Length);
-                    _ret = Convert.ToBase64String(_encrypted);
-                }
-                else {
-                    _ret = string.Empty;
-                }
+                // The bytes are made first, so a transform exists only once there is input for it.
+                _encrypted = RunCipher(_utf8Encoder.GetBytes(val), _rManaged.CreateEncryptor());
+                _ret = Convert.ToBase64String(_encrypted);
             }
             catch {
                 // Any failure yields an empty string, not an exception, so callers cannot tell it
                 // from an empty input.
                 _ret = string.Empty;
-            }
-            finally {
-                _encryptor.Dispose();
             }
             return _ret;
         }
@@ -63,29 +57,35 @@
         public static string Decrypt(string val) {
             string _ret = string.Empty;
             byte[] _decrypted = null;
-            byte[] _cipherString = null;
-            ICryptoTransform _decryptor = _rManaged.CreateDecryptor();
+            if (string.IsNullOrEmpty(val)) {
+                return string.Empty;
+            }
             try {
-                if (string.IsNullOrEmpty(val) == false) {
-                    // Input that is not Base64, or was made with another key, fails and falls to
-                    // the catch.
-                    _cipherString = Convert.FromBase64String(val);
-                    _decrypted = _decryptor.TransformFinalBlock(_cipherString, 0, _cipherString.Length);
-                    _ret = _utf8Encoder.GetString(_decrypted);
-                }
-                else {
-                    _ret = string.Empty;
-                }
+                // Input that is not Base64 fails before a transform is made; input made with another
+                // key fails inside RunCipher. Both fall to the catch.
+                _decrypted = RunCipher(Convert.FromBase64String(val), _rManaged.CreateDecryptor());
+                _ret = _utf8Encoder.GetString(_decrypted);
             }
             catch {
                 // A failed decrypt gives an empty string. UpDateUser's int.Parse then throws on
                 // it, and LoadXML reports that as a failed load.
                 _ret = string.Empty;
             }
+            return _ret;
+        }
+
+        /// <summary>
+        /// Runs the whole input through the transform and disposes the transform, also when the
+        /// cipher throws. The input is the first parameter on purpose: arguments are evaluated in
+        /// order, so a value that cannot be turned into bytes fails before a transform is made.
+        /// </summary>
+        private static byte[] RunCipher(byte[] input, ICryptoTransform transform) {
+            try {
+                return transform.TransformFinalBlock(input, 0, input.Length);
+            }
             finally {
-                _decryptor.Dispose();
+                transform.Dispose();
             }
-            return _ret;
         }
     }
 }
